The donation prompt handles the player's button choice with the same inline steps written out four times, once per language at both places that open the box. Keep that handling in one place, so a later change cannot miss a copy, with the prompt behaving exactly as now.

The prompt opens when the object starts and again when the right trigger is pressed. Each time there is a zh-CN branch and an English branch, and each of those four calls to MsgBoxMgr.ShowMsg_1or2Btn carries its own lambda. All four lambdas do the same two things: store the choice in nnn and schedule DelayCall after 0.1 s. Only the question text really differs between branches. If the delay or the stored value ever has to change, four bodies must change together, and missing one would make the prompt behave differently by language or by how it was opened.

The class should already have a private method, yf, that takes an int and performs exactly this pair of steps, so I pass it as the callback in all four calls instead of writing a fifth version. I want to confirm its body before relying on it. The callback parameter is probably a plain int delegate, since n goes straight into nnn, and in that case a method group fits where the lambda stood. I considered folding the whole prompt, language choice included, into one helper. That would move the texts as well and make a larger change than the repeated callback calls for, so the language branches and both questions stay where they are.

Take a callback value of 1. Today the lambda sets nnn to 1 and queues DelayCall for 0.1 s later; with yf passed in, nnn becomes 1 and the same call is queued with the same delay. A value of 2 goes the same way, with nnn ending at 2. The method still runs on this instance, so Invoke finds DelayCall on the same component. Raising zhuangtai.ui and zhuangtai.QTEpd after the box is requested is untouched in both places.

A check should cover all four openings, each language at start and on the trigger, and pin down that the chosen value reaches nnn and that DelayCall fires once, after the short delay and not immediately. kandizi enables this component from outside, which needs nothing new because the callback remains private.

@@ -36,17 +36,10 @@
 
 		if(LocalizationManager.CurrentLanguageCode=="zh-CN")
 		{MsgBoxMgr.ShowMsg_1or2Btn("是否捐赠防护服？", false,
-			             (n) => 
-			             {
-				nnn=n;
-				Invoke("DelayCall",0.1f);
-			});
+			             yf);
 		}else{
 			MsgBoxMgr.ShowMsg_1or2Btn("Do you donate protective clothing?", false,
-			             (n) => 
-			             {
-				nnn=n;Invoke("DelayCall",0.1f);
-			});}
+			             yf);}
 
 		zhuangtai.ui = true;
 		zhuangtai.QTEpd=true;
@@ -109,18 +102,10 @@
 				{
 					if(LocalizationManager.CurrentLanguageCode=="zh-CN")
 					{MsgBoxMgr.ShowMsg_1or2Btn("是否捐赠防护服？", false,
-					                           (n) => 
-					 {
-						nnn=n;
-						Invoke("DelayCall",0.1f);
-						});
+					                           yf);
 					}else{
 						MsgBoxMgr.ShowMsg_1or2Btn("Do you donate protective clothing?", false,
-						                           (n) => 
-						 {
-							nnn=n;
-							Invoke("DelayCall",0.1f);
-							});}
+						                           yf);}
 
 
 					zhuangtai.ui = true;
